The ranged and staff perk catalogue is built from one long positional call per perk, with fourteen or more arguments each, and nothing checks the result. A duplicated id, a minimum above the maximum, a Negative perk given a positive weight, a description missing its {amount} placeholder, or a stray comma in the categories all pass silently into the catalogue. A renamed perk in the exclusion table fails with a generic "no matching element" error. Creating the catalogue should reject such mistakes with a message that names the offending perk. Valid catalogues must come back unchanged.

Create builds every entry through the local Perk helper, which copies its arguments straight into an ExpansionPerk and appends it to the captured result list. After the last Perk call, a table of three id pairs adds a shared exclusion group to both members, and a final lookup sets ScoreMode to "proc" on through_shot. Both steps use Single on the list. Perk itself trusts every argument, and the comment above the Negative entries only says the negative weight is stored unchanged as ScoreWeight.

That trust is a real weakness here. The calls are purely positional and long, and weight and uptime sit side by side as bare doubles. Swapping them, or dropping the minus sign on a Negative perk's weight, produces an entry that scores as a benefit without any error. A trailing or doubled comma in the categories or capabilities string makes cats.Split(',') yield an empty string, and that empty string becomes a category or a required capability. Copying a line to make a new perk and forgetting to change the id gives two entries with the same id. The duplicate would only surface if that id happened to appear in the exclusion table or were through_shot, and then only as the framework's generic message from Single. Renaming a perk without updating the table fails the same way, and that message does not say which id is missing.

I want one check over the finished catalogue, run after all Perk calls and before the exclusion linking, that throws InvalidOperationException with the perk's id in the message. Putting the checks inside Perk would be tempting, but the duplicate-id check needs the whole list. Checking in Perk would also tie validation to the order of calls. A separate static Validate method that takes the list keeps Perk a plain constructor and makes the check easy to read in one place. It belongs before the exclusion groups are added, so a duplicate is reported as a duplicate and not as a lookup failure.

The checks follow what the file already assumes. Ids must be unique. The amount parameter's Min must not be negative and must not exceed Max; loose_stock's .5 to 3 degrees stays legal. The weight sign must match the class: Negative perks need ScoreWeight below zero, and every other class needs it above zero. This matches every current entry, from warped_limbs at -1.0 and loose_stock at -5 to steady_formula at .234375 and trueflight at .25. Trigger and Compact must contain "{amount}", because both are templates that state the rolled value, and every current description and compact label does. Categories and RequiredCapabilities must not contain empty or blank entries.

For the two lookups after validation, I replace Single with a small local Find function. It filters by id, throws InvalidOperationException naming the id and the count found unless exactly one entry matches, and returns that entry. The exception type stays the same as Single's, so anything that catches InvalidOperationException still behaves the same. Only the message gets more useful. Find is declared after the return next to Perk, following the file's existing pattern. It needs the captured result, so it has to be a local function and not part of Validate.

InvalidOperationException lives in System, which the file does not import yet, so I add using System. The comments also need care. The header gets a sentence about the new check. The positional-argument comment gains a note that Perk does not check its arguments and the catalogue check does. The Negative-weight comment now says the sign is enforced. The exclusion comment no longer says Single throws; it now describes Find and its message.

Here is one example. Suppose crank_friction were typed with weight 1.0. Today it is stored as ScoreWeight 1.0 with class Negative, and whatever scores these perks probably treats it as a positive contribution. With the check, Create throws "Perk 'crank_friction' of class Negative has score weight 1 with the wrong sign." before any exclusion group is added.

A second example: suppose runic_drag were renamed to runic_lag in its Perk call but not in the table. Today the pair loop calls Single for "runic_drag" and gets the framework's generic "Sequence contains no matching element", with no id in it. With Find, the message reads "Expected exactly one ranged expansion perk 'runic_drag' but found 0." If the Perk call were pasted twice instead, Validate would report "Ranged expansion perk id 'runic_drag' is defined 2 times." before any lookup runs.

The main edge case is the valid catalogue. Every current entry passes every check, so Create returns the same entries in the same order, with the same exclusion groups and the same ScoreMode on through_shot. The program's aggregate builder concatenates the melee, ranged and guard catalogues, so it keeps receiving exactly what it does today. Validate reads Parameters with Single on the "amount" id, which Perk always creates, so that lookup cannot fail for entries built here. I deliberately do not parse the "capped at" wording against Max, or the example placeholders such as {plus100}. Those belong to whatever renders the guide, and checking them here would guess at its rules.

Tests should pin down that Create on the current data returns the same count of entries, in the same order, as the Perk calls, and that the three pairs and through_shot come out as before. Validate can then be driven with hand-built lists. One list holds a duplicate id, one has Min above Max, one has a Negative perk with positive weight and a Standard perk with negative weight, one has a Compact without {amount}, and one has a category list containing an empty string. Each should throw InvalidOperationException whose message contains the perk's id.

@@ -4,10 +4,13 @@
  * and appends it to the shared result list. Once every perk exists, Create links opposing pairs
  * through shared exclusion groups and switches one perk to a different scoring mode before
  * returning. Both of these lookups need the entries to be present already, so they must stay after
- * the Perk calls.
+ * the Perk calls. Before the lookups run, Create checks the whole catalogue for duplicate ids, bad
+ * amount ranges, a weight sign that disagrees with the perk class, missing {amount} placeholders and
+ * empty category or capability entries, and throws InvalidOperationException naming the perk.
  */
 namespace Weldero.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,12 +22,14 @@
         var result = new List<ExpansionPerk>();
         // Positional arguments are id, display name, class, amount min and max, comma-separated
         // categories and capabilities, description, compact label, example, score target, then
-        // weight, uptime, guide mode and unit. Here weight is .25 and uptime is 1.0.
+        // weight, uptime, guide mode and unit. Here weight is .25 and uptime is 1.0. Perk does not
+        // check these arguments; Validate checks every entry once all Perk calls have run.
         Perk("trueflight", "Trueflight", PerkClass.Standard, 3, 35, "bow", "r045_ballistic", "+{amount}% launched arrow speed, capped at 35%. Native gravity remains; this is not extra damage.", "+{amount}% arrow speed", "An arrow launched at 100 m/s travels initially at {plus100} m/s.", "projectileSpeed", .25, 1.0, "fixed35", "%");
         Perk("snap_shot", "Snap Shot", PerkClass.Special, 5, 60, "bow", "r045_ballistic,bow_draw", "A partially drawn arrow recovers {amount}% of the damage missing from a full draw, capped at 60%. Fully drawn arrows gain nothing.", "+{amount}% partial-draw recovery", "At 50% draw, a 100-damage full shot gains {part50} damage on top of its native 50 before enemy defenses.", "conditionalDamage", 1.0, .30, "fixed60", "%");
         Perk("silent_string", "Silent String", PerkClass.Standard, 5, 75, "bow", "r045_ballistic", "-{amount}% bow firing and arrow-impact noise radius, capped at 75%. Visible attacks can still alert enemies.", "-{amount}% shot noise", "A 20 m noise radius becomes {minus20} m; this does not make you invisible.", "combatNoise", 1.0, .50, "fixed75", "%");
         // Negative-class perks here pass a negative weight, such as -1.0 or -5, and it is stored
-        // unchanged as ScoreWeight.
+        // unchanged as ScoreWeight. Validate rejects a Negative perk whose weight is not below zero
+        // and any other perk whose weight is not above zero.
         Perk("warped_limbs", "Warped Limbs", PerkClass.Negative, 5, 45, "bow", "r045_ballistic", "+{amount}% native arrow gravity, capped at 45%. The arrow drops faster; initial damage is unchanged.", "+{amount}% arrow gravity", "Native gravity of 10 becomes {plus10}; you must aim higher over distance.", "projectileGravity", -1.0, 1.0, "fixed45", "%");
         Perk("through_shot", "Through Shot", PerkClass.Ultra, 10, 55, "crossbow", "r045_crossbow_projectile,direct_damage", "A confirmed bolt hit can strike one other enemy directly behind it within 8 m for {amount}% of damage actually dealt, capped at 55%. Solid obstacles stop the continuation; it cannot trigger other perks.", "{amount}% bolt follow-through", "A confirmed 100-damage hit can send {part100} damage to one enemy behind it before that enemy's defenses.", "procDamage", 1.0, .30, "fixed55", "%");
         Perk("reserve_crank", "Reserve Crank", PerkClass.Standard, 3, 35, "crossbow", "r045_reload_stamina", "-{amount}% native crossbow reload stamina drain. Reload duration and ammunition are unchanged; shared cost limits apply.", "-{amount}% reload stamina", "A reload costing 20 stamina costs {minus20} before other compatible cost modifiers.", "reloadCost", 1.0, 1.0, "cost", "%");
@@ -42,16 +47,28 @@
         Perk("wardweave", "Wardweave", PerkClass.Special, 5, 35, "support_staff", "r045_cast_shield", "+{amount}% absorption capacity of native protective shields cast by this staff, capped at 35%. The recipient keeps the native shield's resistance and refresh rules.", "+{amount}% cast shield capacity", "A shield with 100 native absorption receives {plus100}; recasting does not multiply the earlier bonus.", "supportCapacity", 1.0, 1.0, "fixed35", "%");
         Perk("lingering_ward", "Lingering Ward", PerkClass.Standard, 5, 35, "support_staff", "r045_cast_shield", "+{amount}% native protective-shield duration when cast by this staff, capped at 35%. Recasting refreshes from the native duration rather than multiplying the previous duration.", "+{amount}% cast shield duration", "A 100 s native shield lasts {plus100} s unless incoming damage breaks it first.", "supportDuration", 1.0, .40, "fixed35", "%");
         Perk("blood_debt", "Blood Debt", PerkClass.Negative, 5, 25, "support_staff", "r045_health_sacrifice", "+{amount}% this staff's native health sacrifice per manual cast, capped at 25%. The native minimum-health check still prevents a lethal cast.", "+{amount}% casting health cost", "A native 20-health sacrifice costs {plus20} health before other cost modifiers.", "healthCost", -1.0, 1.0, "fixed25", "%");
+        // Every entry exists now, so check the catalogue as a whole before linking anything.
+        Validate(result);
         // Both perks in each pair get the same group, named after the first id. For example,
-        // reserve_crank and crank_friction both receive "r045_reserve_crank". Single throws if an
-        // id is missing from the list or appears more than once, so renaming a perk above requires
-        // updating this table.
+        // reserve_crank and crank_friction both receive "r045_reserve_crank". Find throws an
+        // InvalidOperationException naming the id if it is missing from the list or appears more
+        // than once, so renaming a perk above requires updating this table.
         foreach (var (a, b) in new[] { ("reserve_crank", "crank_friction"), ("runic_afterglow", "runic_drag"), ("bloodcraft", "blood_debt") })
             foreach (var id in new[] { a, b })
-                result.Single(x => x.Definition.Id == id).Definition.ExclusionGroups.Add("r045_" + a);
+                Find(id).Definition.ExclusionGroups.Add("r045_" + a);
         // Of all the perks built here, only this one gets a ScoreMode set after construction.
-        result.Single(x => x.Definition.Id == "through_shot").ScoreMode = "proc";
+        Find("through_shot").ScoreMode = "proc";
         return result;
+
+        // Looks up exactly one entry by id and names the id when it is missing or repeated, which
+        // Single alone does not do.
+        ExpansionPerk Find(string id)
+        {
+            var matches = result.Where(x => x.Definition.Id == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one ranged expansion perk '{id}' but found {matches.Count}.");
+            return matches[0];
+        }
 
         // This local function is declared after the return, which C# permits. It writes into the
         // captured result list rather than returning a separate collection, and also returns the
@@ -89,4 +106,26 @@
             return perk;
         }
     }
+
+    // Checks the finished catalogue and throws InvalidOperationException naming the first bad
+    // perk, so a mistyped positional argument fails here instead of producing a broken entry.
+    private static void Validate(List<ExpansionPerk> perks)
+    {
+        var duplicate = perks.GroupBy(x => x.Definition.Id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException($"Ranged expansion perk id '{duplicate.Key}' is defined {duplicate.Count()} times.");
+        foreach (var perk in perks)
+        {
+            var def = perk.Definition;
+            var amount = def.Parameters.Single(p => p.Id == "amount");
+            if (amount.Min < 0 || amount.Min > amount.Max)
+                throw new InvalidOperationException($"Perk '{def.Id}' has an invalid amount range {amount.Min}..{amount.Max}.");
+            if (def.Class == PerkClass.Negative ? perk.ScoreWeight >= 0 : perk.ScoreWeight <= 0)
+                throw new InvalidOperationException($"Perk '{def.Id}' of class {def.Class} has score weight {perk.ScoreWeight} with the wrong sign.");
+            if (!def.Trigger.Contains("{amount}") || !perk.Compact.Contains("{amount}"))
+                throw new InvalidOperationException($"Perk '{def.Id}' must show {{amount}} in both its description and its compact label.");
+            if (def.Categories.Concat(def.RequiredCapabilities).Any(string.IsNullOrWhiteSpace))
+                throw new InvalidOperationException($"Perk '{def.Id}' has an empty category or required capability entry.");
+        }
+    }
 }
